Every cell in a custom-format column starts out showing its value as FLOAT, and the only way to change that is to open the menu on each cell one at a time. An application that shows register or status words cannot say "this column is hex" up front, and a user who switches one cell cannot carry that choice to the rest of the column. I want a column-wide number format that can be set from code and from the cell's right-click menu. Rows added later should follow it, and invalid format names should be rejected.

Today the number format lives only on the cell. `DGVCustomFormatTextBoxCell` keeps it in `_displayAs`, which is initialised to `DisplayAsFormat.FLOAT.ToString()`, and exposes it through the `DisplayAs` property. The two context menus built in `OnMouseClick` call `menuCellContext_Click`, which writes the clicked item's text into `DisplayAs` and invalidates that one cell. Nothing above the cell level reads or writes the format.

The column class, `DGVCustomFormatTextBoxViewColumn`, installs a fresh `DGVCustomFormatTextBoxCell` as its template and declares `UInt32` values. It has no notion of format at all. A caller could reach into `CellTemplate`, cast it and set `DisplayAs`, but that would not help. The cell class does not override `Clone`. `DataGridViewCell` cloning creates a new instance of the type and copies only the base properties it knows about, so `_displayAs` on every clone falls back to its initialiser. New rows are built by cloning the template, so each one shows FLOAT no matter what was put on the template.

Take a concrete value, 255 in a column the application wants as hex. Today each such cell paints `FormatCell(255, "FLOAT")`. That reads the bits as a single-precision float and gives a denormal around 3.57E-43, which is meaningless to someone looking at a status word. The user has to click each indicator box and pick HEX to get 000000FF. Once the change is in, setting the column's format to HEX makes every existing cell in that column and every later row paint 000000FF straight away.

The first piece is a `Clone` override on the cell. It calls `base.Clone()`, casts the result and copies `DisplayAs` across. This matters for more than the template. The grid also clones cells when it builds rows from the row template, and the designer clones columns. `DataGridViewColumn.Clone` creates a new column through the constructor, which installs a default template. It then probably replaces that template with a clone of the original's. With the cell override in place, that clone carries the format, so the column's own `Clone` needs no extra code, only a comment saying why.

The second piece is a `DisplayAs` string property on the column. I keep it a string to match the cell's property, which the menu code feeds with item text. The getter returns the template's `DisplayAs`. The `CellTemplate` setter already refuses anything that is not a `DGVCustomFormatTextBoxCell`, and the constructor installs one, so the cast is safe.

The setter first validates the name with `Enum.IsDefined` against `DisplayAsFormat`, after a null check because `IsDefined` throws on null. A bad name throws `ArgumentException`, whose message lists the valid names from `Enum.GetNames`. I validate here even though the cell's own setter accepts any string. A column-wide value that `FormatCell` does not recognise would make `FormatCell` return null for every cell. `DrawString` would then most likely throw, and `Paint`'s empty catch would leave the whole column blank with no hint why. `Enum.IsDefined` compares names exactly, so "hex" is rejected and "HEX" is accepted, which matches the exact string comparisons in `FormatCell`. I leave the cell's `DisplayAs` setter alone so existing callers keep the same behaviour.

After validation the setter writes the template, then walks the grid's rows if the column is attached. I use `Rows.SharedRow(i)` instead of `Rows[i]` so that changing a format does not unshare every row in a large grid. A cell instance shared between several rows sits in this same column, and all of those rows get the same value anyway, so writing through the shared instance is correct. The new-row placeholder is in `Rows` as well and gets updated too. The setter ends with `InvalidateColumn(this.Index)`, so the change shows at once. When the column is not yet in a grid, only the template changes, and rows added later inherit the format through the new `Clone`.

For the designer, the property gets `[DefaultValue("FLOAT")]` so that a column left at the default is not written out. It also gets `[Category("Appearance")]` so it sits next to the other display settings. Both attributes come from `System.ComponentModel`, which needs a new `using`.

The third piece is the user-facing path. The right-click menu on the text area already carries the four formats, a separator and Copy. I add an "Apply to Column" item after Copy. Its handler reads this cell's `DisplayAs` and assigns it to the owning column's `DisplayAs`, which reuses the validation, the row walk and the repaint described above. The user's steps are to pick a format for one cell and then push it to the column, so no extra menu level is needed.

The menu class currently takes two handlers. I add a three-handler constructor and turn the two-argument one into a chained call that passes null for the new handler, so the indicator-box menu, which passes null for Copy, keeps exactly the items it has now. If the column handler is given without a copy handler, the menu adds its own separator first, so the format items never run straight into the new entry. The "Apply to Column" item has its own handler, so `menuCellContext_Click`, which turns any item's text into a format name, never sees its text.

In `OnMouseClick` the right-click branch builds the column handler only when `OwningColumn` is a `DGVCustomFormatTextBoxViewColumn`. A cell used from a plain column, or from a grid built some other way, then gets no entry it cannot act on. The handler checks the cast again rather than assuming it, since the column could change between opening the menu and clicking. The indicator-box branch stays as it is. That box is for a quick per-cell switch, and I would rather not crowd it.

I considered simpler alternatives. Making `_displayAs` static would force one format on every custom column in the application, which is too coarse. Putting a column property in place without the cell `Clone` override would work for existing rows but quietly revert new rows to FLOAT. Storing the format only on the column and having `Paint` read it from `OwningColumn` would drop the per-cell choice the current menus provide. Copying the value through the template clone keeps the per-cell behaviour and gives a column default on top of it.

The comments need to follow the change. The file header says only the right-click menu offers Copy. The menu class summary says Copy is the only optional item. The column `Clone` now depends on the cell override. I update all three.

A test should pin down several things. Setting the column's format to HEX on a grid with rows holding 255 and 4294967295 should paint 000000FF and FFFFFFFF, and the column getter should then return HEX. A row added afterwards should also report HEX. Cloning a cell whose `DisplayAs` is INT should give a clone whose `DisplayAs` is INT. Assigning "hex", "BIN" or null to the column should throw `ArgumentException` and leave the previous format in place, since the throw happens before anything is written. Finally, the two-argument menu constructor should still produce four items when given a null copy handler, and six when given a copy handler.

@@ -3,10 +3,13 @@
  * light-blue box on its right naming the current format. Paint suppresses the grid's own value
  * text and draws the text from FormatCell instead. Clicking the box, or right-clicking the text,
  * opens a GVCustomFormatTextBoxMenu whose items set DisplayAs and repaint the cell; only the
- * right-click menu also offers Copy. The column class makes every cell in a column this type and
- * declares the value type UInt32, which Paint requires before it formats anything.
+ * right-click menu also offers Copy and, when the cell sits in a DGVCustomFormatTextBoxViewColumn,
+ * Apply to Column. The column class makes every cell in a column this type, declares the value
+ * type UInt32, which Paint requires before it formats anything, and holds a column-wide DisplayAs
+ * that its template, its existing cells and every later row take.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Context menu with one item per DisplayAsFormat name; clicking an item passes the item to the
-    /// format handler, and the Copy item is added only when a copy handler is given.
+    /// format handler. The Copy item is added only when a copy handler is given, and the Apply to
+    /// Column item only when a column handler is given.
     /// </summary>
     class GVCustomFormatTextBoxMenu : ContextMenuStrip
     {
@@ -22,6 +26,13 @@
             
         public GVCustomFormatTextBoxMenu(EventHandler menuCellFormat_ClickHandler, 
                                          EventHandler menuCellCopy_ClickHandler)
+            : this(menuCellFormat_ClickHandler, menuCellCopy_ClickHandler, null)
+        {
+        }
+
+        public GVCustomFormatTextBoxMenu(EventHandler menuCellFormat_ClickHandler, 
+                                         EventHandler menuCellCopy_ClickHandler,
+                                         EventHandler menuCellColumn_ClickHandler)
         {
             this.ShowImageMargin = false;
             // Sized to match the four DisplayAsFormat values; adding a value to the enum without
@@ -44,6 +55,19 @@
 
                 ToolStripMenuItem _menuCopy = new ToolStripMenuItem("Copy", null, menuCellCopy_ClickHandler);
                 this.Items.Add(_menuCopy);
+            }
+            // Apply to Column is offered only when the cell belongs to a custom format column;
+            // it gets its own separator when there is no Copy item above it.
+            if (menuCellColumn_ClickHandler != null)
+            {
+                if (menuCellCopy_ClickHandler == null)
+                {
+                    ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
+                    this.Items.Add(toolStripSeparator2);
+                }
+
+                ToolStripMenuItem _menuColumn = new ToolStripMenuItem("Apply to Column", null, menuCellColumn_ClickHandler);
+                this.Items.Add(_menuColumn);
             }
         }
     }
@@ -78,6 +102,22 @@
         {
             get { return _displayAs; }
             set { _displayAs = value; }
+        }
+
+        /// <summary>
+        /// Carries DisplayAs over to the copy, so cells the grid builds from a column template keep
+        /// the template's format instead of falling back to FLOAT.
+        /// </summary>
+        public override object Clone()
+        {
+            DGVCustomFormatTextBoxCell cell = base.Clone() as DGVCustomFormatTextBoxCell;
+
+            if (cell != null)
+            {
+                cell.DisplayAs = this.DisplayAs;
+            }
+
+            return cell;
         }
 
         /// <summary>
@@ -239,8 +279,16 @@
             }
             else if (textBox.Contains(test) && (e.Button == MouseButtons.Right))
             {
+                // Apply to Column needs a column that can hold a format.
+                EventHandler columnHandler = null;
+                if (this.OwningColumn is DGVCustomFormatTextBoxViewColumn)
+                {
+                    columnHandler = new EventHandler(menuCellColumn_Click);
+                }
+
                 ContextMenuStrip contextMenu = new GVCustomFormatTextBoxMenu(new EventHandler(menuCellContext_Click), 
-                                                                             new EventHandler(menuCellCopy_Click));
+                                                                             new EventHandler(menuCellCopy_Click),
+                                                                             columnHandler);
                 Point p = this.DataGridView.PointToScreen(cellBounds.Location);
                 // Opens the menu at the click's horizontal position along the cell's top edge.
                 p.X = p.X + e.Location.X;
@@ -270,6 +318,20 @@
                 string sData = FormatCell(value, DisplayAs);
                 // Passing true keeps the text on the clipboard after the application exits.
                 System.Windows.Forms.Clipboard.SetDataObject(sData,true);
+            }
+        }
+
+        /// <summary>
+        /// Makes this cell's format the owning column's format, which updates the template and
+        /// every cell in the column.
+        /// </summary>
+        private void menuCellColumn_Click(Object sender, EventArgs e)
+        {
+            DGVCustomFormatTextBoxViewColumn column = this.OwningColumn as DGVCustomFormatTextBoxViewColumn;
+
+            if (column != null)
+            {
+                column.DisplayAs = DisplayAs;
             }
         }
     }
@@ -291,6 +353,10 @@
             this.ValueType = typeof(UInt32);
         }
 
+        /// <summary>
+        /// The base clone copies the cell template through DGVCustomFormatTextBoxCell.Clone, so the
+        /// column's DisplayAs comes along with it.
+        /// </summary>
         public override object Clone()
         {
             DGVCustomFormatTextBoxViewColumn col = base.Clone() as DGVCustomFormatTextBoxViewColumn;
@@ -319,5 +385,45 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Format for the whole column. Setting it checks the name against DisplayAsFormat, then
+        /// sets it on the template, so later rows take it, and on every cell already in the grid.
+        /// </summary>
+        [DefaultValue("FLOAT")]
+        [Category("Appearance")]
+        public string DisplayAs
+        {
+            get
+            {
+                return ((DGVCustomFormatTextBoxCell)this.CellTemplate).DisplayAs;
+            }
+            set
+            {
+                if (value == null ||
+                    !Enum.IsDefined(typeof(DGVCustomFormatTextBoxCell.DisplayAsFormat), value))
+                {
+                    throw new ArgumentException("Invalid display format, DisplayAs must be one of " +
+                        String.Join(", ", Enum.GetNames(typeof(DGVCustomFormatTextBoxCell.DisplayAsFormat))));
+                }
+
+                ((DGVCustomFormatTextBoxCell)this.CellTemplate).DisplayAs = value;
+
+                if (this.DataGridView != null)
+                {
+                    // Shared rows are used so that changing the format does not unshare them.
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DGVCustomFormatTextBoxCell cell = rows.SharedRow(i).Cells[this.Index] as DGVCustomFormatTextBoxCell;
+                        if (cell != null)
+                        {
+                            cell.DisplayAs = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
     }
 }
